While a vehicle expense is being entered step by step in the chat, a wrong answer cannot be corrected. If the responsible person picks the wrong vehicle and is already being asked for the type of expense, the only way out offered is "cancelar", which throws the whole entry away.

They should be able to reply "voltar" to redo the previous answer, or name the field, as in "trocar veículo" or "corrigir o tipo", and keep everything else. The question should mention this whenever there is something to redo. If there is nothing to go back to, say what is still needed and keep the expense open.

ContinuarGasto asks for the fields in a fixed order: vehicle, then type, then place, one question per message. It works out what to ask from which of the nullable values is still empty. Once p.Veiculo has a value, nothing in that choice leads back to it. A wrong number for the vehicle is therefore carried forward, and the instructions that close each question offer only "cancelar" as a way to abandon a mistake. That is a heavy price for one wrong digit, because the amount and date have to be sent again too.

The mechanism already does most of what I need. Since the next question depends on the first empty field, emptying an answered field and calling ContinuarGasto again makes it ask for that field. I don't need a history of answers or a separate state for corrections. If the place is being asked and p.Veiculo goes back to null while p.Tipo keeps its value, the next question is the vehicle, and the type is not asked a second time.

I want two forms of the command. A bare "voltar" redoes the answer just before the current question, which is the natural word in a step-by-step dialogue. A verb plus a field name, such as "trocar veículo", goes straight to that field. Without the second form, correcting the vehicle from the place question would take two "voltar" replies, and the type would be lost along the way.

The accepted words have to stay narrow, because replies here can also be names from the register. I accept only the infinitive "voltar" on its own, not "volta", since that could be the start of a place name such as a town. I also don't accept "trocar" without a field, and I leave out the noun "troca", because "troca de óleo" is a perfectly good type of expense. The pattern is anchored at both ends, so longer sentences that merely contain one of these verbs go on to the existing handling.

Which field reopens depends on what is being asked and on the optional target. With the type pending, both "voltar" and "trocar veículo" reopen the vehicle. With the place pending, "voltar" and "trocar tipo" reopen the type, and "trocar veículo" reopens the vehicle. Every other combination has nothing to reopen. That includes asking to change the type while the vehicle is still pending: clearing the type there would only produce the vehicle question again, which would look as if the command had been misunderstood. Those cases get a short reply naming the field still needed, and the pending expense stays as it is.

The wording of the repeated question needs care. ContinuarGasto picks up a stored suggestion for the field and, when there is one, opens with "Não achei o ...". After a correction that could be wrong, because the person may have registered that very name in the meantime. So a correction ignores the suggestion and says which answer is being replaced. Only the code is cleared, so p.NomeVeiculo or p.NomeTipo still holds the old name for that sentence. With the suggestion empty, the closing instructions also fall back to "cadastrar NOME".

I pass this through an optional last parameter on ContinuarGasto that defaults to false. The expense code elsewhere calls it with just the chat and the pending expense; that call still compiles and still gets the normal question. Clearing the stored suggestions on the object would be the alternative, but it would destroy information only to change one sentence, so I prefer the flag.

The new check sits after the "sem local" case and before the cancel test. RxCancelaGasto is defined elsewhere and I still have to check whether it happens to accept "voltar"; going first means the command we advertise works either way. The comment saying that giving up comes before the code and the registration remains true. Anything that matches neither form reaches the cancel test exactly as it does now.

Take an expense with vehicle "GOL" chosen and the type pending. Today the instructions end with ". \"cancelar\" desiste." and offer nothing else for a wrong vehicle. With the change they end with "\"voltar\" troca o veículo. \"cancelar\" desiste.", and replying "voltar" sets p.Veiculo to null and produces a question that opens with Vamos trocar o veículo "GOL". Qual é o certo? If the place is pending instead, "trocar veículo" asks for the vehicle, the summary still carries the type, and the next question after a valid vehicle is the place.

Tests should pin the mapping for each pending field with and without a target, including the combinations that reopen nothing. They should check that "volta", "trocar" and "troca de óleo" do not match, that the type survives a vehicle correction made from the place question, and that the vehicle question carries no hint about going back. One limit remains: an expense is recorded as soon as its last missing field is filled, so that final answer cannot be redone this way. Changing that would need a confirmation step, which is a different request.

@@ -7,7 +7,8 @@
  * bullet list to the responsible chats. For an expense, ContinuarGasto asks for the first missing
  * field and parks the GastoPendente in gastoPendente under the chat. ResponderGastoPendente reads
  * each reply and calls ContinuarGasto again until vehicle, type and place are all set and the
- * expense is recorded.
+ * expense is recorded. A reply such as "voltar" or "trocar veículo" empties a field already
+ * answered, so ContinuarGasto asks for it again and the other answers are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -627,8 +628,9 @@
         };
 
         /// <summary>Segue o lançamento: pergunta o que ainda falta.
-        /// Quando tudo veio, grava.</summary>
-        private void ContinuarGasto(string chat, GastoPendente p)
+        /// Quando tudo veio, grava. Com trocando, a pergunta é sobre uma resposta
+        /// que ele pediu para corrigir.</summary>
+        private void ContinuarGasto(string chat, GastoPendente p, bool trocando = false)
         {
             // Fields are asked in a fixed order: vehicle, then type, then place, one question per
             // message.
@@ -650,7 +652,10 @@
             p.Em = DateTime.Now;
             gastoPendente[chat] = p;
 
-            string sugestao = falta == "veiculo" ? p.SugestaoVeiculo : falta == "tipo" ? p.SugestaoTipo : p.SugestaoLocal;
+            // On a correction the old suggestion is ignored: that name may have been registered
+            // since, so "não achei" could be wrong.
+            string sugestao = trocando ? ""
+                : falta == "veiculo" ? p.SugestaoVeiculo : falta == "tipo" ? p.SugestaoTipo : p.SugestaoLocal;
             DataTable cad = falta == "veiculo"
                 ? MySql.ReadMySql("select codigo, nome, placa from veiculos order by nome", 0)
                 : MySql.ReadMySql("select codigo, descricao from " + TabelaDoGasto(falta) + " order by descricao", 0);
@@ -672,14 +677,18 @@
             string linhas = itens.Count == 0 ? "(nenhum cadastrado)"
                 : string.Join("\n", itens) + (cad.Rows.Count > 80 ? $"\n… e mais {cad.Rows.Count - 80}" : "");
             string tipo = NomesFalta(falta);
-            string pergunta = sugestao.Length > 0
+            // Only the code is emptied on a correction, so the old name is still there to show.
+            string anterior = falta == "veiculo" ? p.NomeVeiculo : p.NomeTipo;
+            string pergunta = trocando
+                ? $"↩\uFE0F Vamos trocar o {NomeFalta(falta)} \"{anterior}\". Qual é o certo?"
+                : sugestao.Length > 0
                 ? $"🤔 Não achei o {NomeFalta(falta)} \"{sugestao}\"."
                 : "🤔 Qual é o " + NomeFalta(falta) + "?";
             // Instructions change with the field: vehicles get a plate example, and only the place
             // accepts "sem local".
             string como = "Responda com o número, ou \"cadastrar " + (sugestao.Length > 0 ? sugestao : "NOME")
                           + "\" (ou adicionar / inserir) para cadastrar" + (falta == "veiculo" ? " — com placa: \"cadastrar GOL placa ABC1D23\"" : "")
-                          + (falta == "local" ? ", ou \"sem local\"" : "") + ". \"cancelar\" desiste.";
+                          + (falta == "local" ? ", ou \"sem local\"" : "") + ". " + DicaDeTroca(falta) + "\"cancelar\" desiste.";
             EnviarPara(chat, "Responsável", $"{pergunta}\nGasto: {EstiloDoc.Moeda(p.Valor)} — {p.Data:dd/MM/yyyy}{ResumoGasto(p)}\n\n{tipo} cadastrados:\n{linhas}\n\n{como}");
         }
 
@@ -699,6 +708,24 @@
              + (p.Tipo.HasValue ? " — " + p.NomeTipo : "")
              + (p.Local is > 0 ? " — " + p.NomeLocal : "");
 
+        /// <summary>Como corrigir uma resposta já dada. Vazio no veículo, que é a primeira pergunta.</summary>
+        private static string DicaDeTroca(string falta) => falta switch
+        {
+            "tipo" => "\"voltar\" troca o veículo. ",
+            "local" => "\"voltar\" troca o tipo de gasto e \"trocar veículo\" troca o veículo. ",
+            _ => "",
+        };
+
+        /// <summary>Qual resposta reabrir, conforme o que está sendo perguntado e o campo que ele citou
+        /// (vazio é a resposta anterior). Devolve vazio quando não há o que reabrir.</summary>
+        private static string RespostaParaTrocar(string falta, string alvo) => (falta, alvo) switch
+        {
+            ("tipo", "" or "veiculo") => "veiculo",
+            ("local", "" or "tipo") => "tipo",
+            ("local", "veiculo") => "veiculo",
+            _ => "",
+        };
+
         /// <summary>
         /// Returns true when the reply was taken by the expense dialogue and false to let other
         /// handlers read it.
@@ -730,6 +757,29 @@
                 // and record.
                 p.Local = 0; p.NomeLocal = "LOCAL INDEFINIDO";
                 ContinuarGasto(chat, p);
+                return true;
+            }
+
+            // "Voltar", "trocar veículo", "corrigir o tipo": reabre uma resposta e mantém as outras.
+            // "Volta" e "trocar" sozinhos ficam de fora: podem ser pedaço de nome do cadastro.
+            Match pedeTroca = Regex.Match(t, @"^(?:voltar|(?:voltar|trocar|corrigir|mudar)\s+(?:(?:o|ao|para\s+o)\s+)?(?<alvo>veiculo|tipo)(?:\s+de\s+gasto)?)$");
+            if (pedeTroca.Success)
+            {
+                string trocar = RespostaParaTrocar(p.Falta, pedeTroca.Groups["alvo"].Value);
+                if (trocar.Length == 0)
+                {
+                    EnviarPara(chat, "Responsável", $"🤔 Primeiro preciso do {NomeFalta(p.Falta)}. Mande um número da lista, \"cadastrar ...\" ou \"cancelar\".");
+                    return true;
+                }
+                if (trocar == "veiculo")
+                {
+                    p.Veiculo = null;
+                }
+                else
+                {
+                    p.Tipo = null;
+                }
+                ContinuarGasto(chat, p, true);
                 return true;
             }
 
